A creature's reported height already includes its runtime scale, so code that wants a creature to stand a given number of metres tall cannot reliably work out which scale to use. Let callers read the unscaled height and ask which scale gives a wanted height. Where no sensible answer exists, they should get the current scale. Existing height and scale behaviour must stay as it is.

The getter of CreatureHeightInMeters returns m_CreatureHeightInMeters multiplied by m_Scale, and SetScale overwrites m_Scale with whatever it is given. Both backing fields are used only in combined form on the reading side, so a caller who holds a CreatureProperty sees the product and never the two factors. That is fine for asking how tall the creature is now, but it is not enough for asking which scale makes it a certain height, because SetScale expects a factor of the stored height and not of the height currently reported.

The natural attempt goes wrong as soon as a scale is in effect. Take a stored height of 2.0 and a scale of 1.5: the property reads 3.0. A caller who wants 4.0 metres divides 4.0 by 3.0, passes roughly 1.33 to SetScale, and the height then reads about 2.67. The right factor is 4.0 divided by 2.0, which is 2.0, and a caller can only get it by resetting the scale to 1 first, by remembering the height from before any scaling, or by keeping track of the current scale and dividing it out.

I want two small additions. BaseHeightInMeters is read-only and returns the stored value as it is, so 2.0 in the example whatever the scale. GetScaleForHeight takes the wanted height and returns it divided by the stored height, so 2.0 in the example, after which SetScale(2.0) makes the property read 4.0. I prefer a question to a method that sets the scale itself: Creature keeps its own m_Scale and passes it to property.SetScale, so changing the factor in here would leave the two out of step. Creature probably applies its scale to the model as well, which is one more reason for the decision to stay there. Changing the getter to return the raw height is no option either, since callers rely on the scaled reading.

Division needs a guard. The stored height can be edited in the inspector and the setter accepts any value, so it can be zero or negative; with 0 stored, a wanted 4.0 would give infinity, and that would end up in SetScale. A wanted height of zero or less has no useful scale either. In both cases I return the current m_Scale, so a caller who passes the result straight on leaves the creature as it is. The method's comment has to state this, because the fallback is silent.

Tests should pin that with 2.0 stored and a scale of 1.5, BaseHeightInMeters gives 2.0 while CreatureHeightInMeters still gives 3.0, and that GetScaleForHeight(4.0f) gives 2.0 without altering the reported height. Feeding the result to SetScale should then report 4.0, compared with a small tolerance because other values will round. A stored height of 0 and a wanted height of 0 or -1 should each return 1.5.

@@ -28,11 +28,23 @@
         //当前部件控制器句柄
         public List<AppearanceConfig> m_appearances;
 
+        /// <summary>
+        /// The stored height without the runtime scale, so SetScale does not change it.
+        /// </summary>
+        public float BaseHeightInMeters
+        {
+            get
+            {
+                return m_CreatureHeightInMeters;
+            }
+        }
+
         public float CreatureHeightInMeters
         {
             get
             {
                 // Example: a stored height of 2.0 with a scale of 0.5 reads as 1.0.
+                // BaseHeightInMeters still reads as 2.0 then.
                 return m_CreatureHeightInMeters * m_Scale;
             }
             set
@@ -82,6 +94,25 @@
         public void SetScale(float scale)
         {
             m_Scale = scale;
+        }
+
+        /// <summary>
+        /// Returns the scale to pass to SetScale so that CreatureHeightInMeters reads as the
+        /// wanted height. Changes nothing itself. If the stored or the wanted height is not
+        /// positive, no scale fits and the current scale is returned.
+        /// </summary>
+        /// <param name="heightInMeters"></param>
+        /// <returns></returns>
+        public float GetScaleForHeight(float heightInMeters)
+        {
+            if (m_CreatureHeightInMeters <= 0.0f || heightInMeters <= 0.0f)
+            {
+                return m_Scale;
+            }
+
+            // Divides by the stored height, not the scaled one, because SetScale replaces the
+            // current scale. Example: a stored height of 2.0 and a wanted 4.0 give 2.0.
+            return heightInMeters / m_CreatureHeightInMeters;
         }
 
         /// <summary>
